An unselected cell is meant to sit at zero rotation every frame, but it can still appear tilted after deselection. The rotation reset runs before the Animator writes its pose, so a selection animation that is still blending out wins. Unselected cells should always render upright.

The doc comment in Update states the contract: whenever the cell is not selected, its local rotation is reset to zero every frame. The code does this in Update, but by default Unity evaluates an Animator after all MonoBehaviour.Update calls and before LateUpdate. So the reset happens and the Animator then overwrites transform rotation for that same frame. The selected animation probably rotates or wobbles the cell. When SetSelection(false) clears the "selected" parameter, the state machine needs time to transition out, and during that blend the Animator keeps writing a non-zero rotation. The per-frame reset never shows on screen, and the cell can also settle at whatever pose the blend leaves.

The smallest fix that keeps the contract is to do the same reset in LateUpdate, which runs after the Animator has written its pose. Then the reset is the last word for the frame. I could instead force the Animator back to its idle pose on deselection, with Rebind or a Play call from SetSelection. That couples this script to the controller's state names and also resets the "owner" parameter's state. Another option is to remove the rotation keys from the animation, but that depends on the asset rather than the code. Moving the callback respects the documented intent without touching the controller.

While I am in that method, I will fold the empty selected branch into a single negated check. The behaviour is unchanged: when m_selected is true the transform is left to the Animator, exactly as now. SetSelection, the Animator parameters and the owner and highlight logic stay as they are. Owner-change animations probably do not rotate the cell. If one did, the documented intent already meant it to be held at zero. I will update the doc comment to say why the reset sits in LateUpdate.

As an example, suppose that on the frame after SetSelection(false) the blending Animator writes a z-rotation of 10 degrees. Today Update sets 0, the Animator then writes 10, and the cell renders at 10. After the fix the Animator writes 10, the late reset sets 0, and the cell renders at 0. While selected, both versions render whatever the Animator produces. A play-mode test should select a cell, deselect it, advance a frame, and assert that localEulerAngles is zero even when the controller's selected state rotates the transform.

@@ -29,13 +29,12 @@
 
     /// <summary>
     /// Whenever the cell is not selected, its local rotation is reset to zero every frame.
+    /// This runs in LateUpdate so the reset comes after the Animator has written its pose for the
+    /// frame; otherwise a selection animation still blending out would leave the cell tilted.
     /// </summary>
-    void Update()
+    void LateUpdate()
     {
-        if (m_selected)
-        {
-        }
-        else
+        if (!m_selected)
         {
             transform.localEulerAngles = Vector3.zero;
         }
